InsertRow and UpdateRow in the vehicle table class each carry their own copy of the same scaffolding. Both open with a nested test that skips validation when the caller has already done it, and both close by joining the SQL text, running it and spelling out true or false from the affected row count. The rule for what counts as a successful save should be stated once, so the two paths cannot drift apart and each method shows only what is particular to it. Signatures, results, validation behaviour and the SQL sent must stay as they are.

InsertRow and UpdateRow are the two ways a vehicle row reaches the database, and they agree on everything except the save mode they validate with, the new code InsertRow must first obtain, and the statement they build. Each starts by looking at _isCheckedValidity and, when it is false, runs IsValidInput with its own save mode and gives up on a failure. Each ends by adding the builder's text to sSql, passing the result to ExecuteNonQuery, returning false for a count of zero or less and true otherwise. None of that wrapping is specific to inserting or updating.

The cost is in maintenance rather than in a wrong result. The rule that a save succeeds only when at least one row is affected is written twice, as an inverted comparison followed by two returns. If someone later decides to treat the count differently, they have to remember the twin. The same holds for the meaning of the flag, which is a policy shared by both methods but readable only by unpicking a nested condition in each.

I want two small private methods next to the save code. One answers whether the input may be saved, taking the save mode, the row and the flag; it is true when the caller has already checked, and otherwise it is whatever IsValidInput says. The other takes the leading SQL text and the builder, runs the joined statement and says whether any row was affected. InsertRow and UpdateRow then keep their guard as one line and finish with one return, and the differing part in the middle stands out.

I considered only shortening each tail to a direct return of the comparison. That removes lines but still leaves the success rule in two places, which is the actual weakness. Going the other way, a single save method that takes a mode and builds either statement would push the insert and update differences into branches and make both harder to read. Moving the helpers up into the base class may be attractive one day, but sibling tables would have to be checked first, so I keep them private here.

One detail deserves care: the leading text and the builder should stay separate until the very end. The append helpers probably look at whether the builder is empty to decide on a comma, so seeding it with the opening of the statement could change the SQL. Passing both pieces to the shared method and joining them there yields the same string as the present sSql += builder.ToString(), in the same order.

Take an update with _isCheckedValidity false on a row that passes validation. Today IsValidInput runs with SaveMode.EDIT, the statement executes, and a count of 1 skips the early return and gives true, while a count of 0 gives false. With the shared methods, the guard evaluates the flag as false and so calls IsValidInput once, and then 1 > 0 gives true and 0 > 0 gives false. A count of -1 is also false both ways, since for an integer greater than zero is exactly the negation of less than or equal to zero.

Now take an insert with the flag set to true. At present the validation block is skipped entirely; in the new form the or operator short-circuits, so IsValidInput is still not called. That matters because the vehicle save window validates the row itself and then passes true to both methods, and a second validation would repeat its checks for nothing. The public signatures and the default value of the flag do not move, so existing calls keep compiling and meaning the same thing.

A test should pin the guard in both modes: with false and an invalid row, nothing is executed and the result is false; with true, validation is not consulted. It should also check the result for affected counts of 1, 0 and -1, and compare the complete SQL text for one insert and one update before and after. The delete path validates a code rather than a row, so I leave it out of this.

@@ -33,10 +33,7 @@
 		/// </summary>
 		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
-			if (_isCheckedValidity == false)
-			{
-				if (this.IsValidInput(SaveMode.ADDNEW, _dtRow) == false) return false;
-			}
+			if (this.PassesInputCheck(SaveMode.ADDNEW, _dtRow, _isCheckedValidity) == false) return false;
 
 			//code
 			int iCode = this.GetNewCode(_dtRow, CODE_MAX);
@@ -53,15 +50,9 @@
 			m_db.InsertAppendN(builder, _dtRow["distance"]);
 			m_db.InsertAppendA(builder, _dtRow["hidden"]);
 			builder.Append(")");
-			sSql += builder.ToString();
 
 			// INSERT INTO 테이블 실행
-			if (m_db.ExecuteNonQuery(sSql) <= 0)
-			{
-				return false;
-			}
-
-			return true;
+			return this.ExecuteSave(sSql, builder);
 		}
 
 		/// <summary>
@@ -69,10 +60,7 @@
 		/// </summary>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
-			if (_isCheckedValidity == false)
-			{
-				if (this.IsValidInput(SaveMode.EDIT, _dtRow) == false) return false;
-			}
+			if (this.PassesInputCheck(SaveMode.EDIT, _dtRow, _isCheckedValidity) == false) return false;
 
 			StringBuilder builder = new StringBuilder();
 			string sSql = string.Format("UPDATE {0} SET ", base.TableName);
@@ -83,14 +71,24 @@
 
 			// The row's code selects the record, and only the four data columns are rewritten.
 			builder.AppendFormat(" WHERE {0}={1}", base.KeyField, _dtRow[KeyField]);
-			sSql += builder.ToString();
-
-			if (m_db.ExecuteNonQuery(sSql) <= 0)
-			{
-				return false;
-			}
-
-			return true;
+
+			return this.ExecuteSave(sSql, builder);
+		}
+
+		/// <summary>
+		/// 저장 전 입력 검사 (호출한 쪽에서 이미 검사했으면 생략)
+		/// </summary>
+		private bool PassesInputCheck(SaveMode _saveMode, DataRow _dtRow, bool _isCheckedValidity)
+		{
+			return _isCheckedValidity || this.IsValidInput(_saveMode, _dtRow);
+		}
+
+		/// <summary>
+		/// SQL 앞부분과 builder 내용을 이어서 실행하고, 한 행 이상 반영되면 true
+		/// </summary>
+		private bool ExecuteSave(string _sqlHead, StringBuilder _builder)
+		{
+			return m_db.ExecuteNonQuery(_sqlHead + _builder.ToString()) > 0;
 		}
 
 		/// <summary>
